FastAction can only drop handlers one at a time, and callers cannot ask how many handlers are registered. A caller that owns many subscriptions has to remember and remove each delegate itself, in every one of the four variants. Please add a way to empty a FastAction in one step and to read how many distinct handlers it holds. Emptying it from inside a handler during Call should end that pass. No handler that has already been detached should still be invoked. Existing Add, Remove and Call behaviour for callers that never empty the list should stay as it is.

Each FastAction variant keeps two collections in step. `delegates` is a linked list that fixes the call order, and `lookup` maps each delegate to its node so Remove finds it without a scan. The header comment says this plainly: Add inserts into both, Remove deletes from both, and Call only reads the list. Nothing else touches the pair today. Dropping everything therefore means calling Remove once per delegate, and that only works if the caller still holds every delegate it added. Nothing reports how many handlers are registered either, so a caller cannot cheaply check whether a Call would do anything.

The change is the same small addition in each of the four classes. A Clear empties both collections together, so the invariant from the header still holds. A read-only Count returns the size of the list. The list and the dictionary always hold the same delegates, so either count would do. I take `delegates.Count` because the list is what Call walks.

The less obvious part is how Clear interacts with a running Call. The loop saves `next = current.Next` before it invokes the handler. Afterwards it uses `current.List != null ? current.Next : next` to decide where to go. That covers a handler that removes itself: its node is detached, its own `Next` is gone, and the saved `next` is still in the list. LinkedList.Clear, though, detaches every node, including the one held in `next`. A detached node keeps its `Value`, so under the present loop the walk would step onto the saved node and invoke a handler that had just been cleared. Only then would it stop, because that node's `Next` is null.

The fix that fits the loop is to refuse to visit a node that no longer belongs to a list. The loop condition becomes `current != null && current.List != null`. The first node comes from `delegates.First`, so it is always attached. A node reached through `current.Next` on an attached node is attached too. The new check only matters in one case: the handler detached itself and the saved `next` was detached as well. That is exactly the case where running the node is wrong.

I thought about the other shapes the code suggests. Clear could snapshot and null out nodes one by one through Remove, but that costs a dictionary lookup per entry and still leaves the saved `next` problem in Call. Call could copy the list into an array before invoking, but that would drop the documented behaviour: a handler added during Call runs in the same pass. The self-removal test does not rely on the linked walk, though. A flag or version counter on the instance would also work, but it adds state that the node's own `List` already provides. The condition on `List` is the smallest change that keeps every existing path.

This has a side effect, and the task asks for it. Suppose a handler removes both itself and the handler after it through two Remove calls. Today the walk still invokes the removed second handler once, then stops. With the new condition it stops without invoking it. Before this, "removed during a pass but still run" could only happen in that corner. Clear would have made it the common case, so the guard belongs with the feature.

Here is a concrete example. A FastAction holds `a`, `b` and `c`, and `a` calls Clear. Under the present loop, `next` is `b`'s node, Clear detaches all three, `current.List` is null, so `current` becomes `b`'s node. `b` runs, and then `b`'s detached node has a null `Next` and the walk ends. One cleared handler runs. Under the new loop, `current` becomes `b`'s node, the condition sees `current.List` is null, and the walk ends right after `a`. Nothing cleared runs. For Count, `Add(a)`, `Add(a)`, `Add(b)` gives 2, because the duplicate is ignored. After Clear it gives 0, and a following `Add(a)` gives 1 with `a` first in order again.

Existing callers keep their results. Take the self-removing case: `self` removes itself, and a counter handler follows it. When `self` runs, its node is detached, `current` falls back to the saved counter node, which is still attached, and the counter increments exactly as before. Take the one-argument case: `a` and `b` are added, `Call("1")` reaches both, `Remove(a)` leaves only `b`, and `Call("2")` reaches `b`. None of that touches a detached node, so the new condition never triggers. Add and Remove are unchanged.

There is one edge case inside a handler. Suppose it calls Clear and then Add for some delegate during the same pass. Clear detaches the current node and the saved one, so the walk ends. The newly added delegate is in the fresh list but does not run in this pass. It will run on the next Call. I think that is the right reading of "Clear ends the pass". I will state it in the parameterless Call's comment so the existing line about handlers added during Call stays accurate.

Calling Clear on an empty FastAction, or twice in a row, does nothing harmful, because both underlying Clear calls accept an empty collection. I clear `lookup` before `delegates`, mirroring the order in Remove. Since nothing runs between the two calls, the order does not matter for correctness.

The comments need updating. The header should list Clear among the operations that change both collections. The comment in the parameterless Call should also say that a handler already detached when the walk reaches it is not run and ends the pass. The one-argument variant's summary says it walks the list the same way, which stays true. The other two variants carry no comments, and they get identical Count, Clear and loop-condition changes.

Tests should cover these points. Count should ignore duplicates and fall to zero after Clear. Call should invoke nothing after Clear. A handler that calls Clear mid-pass should stop every later handler in that pass. A cleared FastAction should accept new handlers in fresh order. A handler that removes itself and its successor should no longer cause the successor to run. The self-removal and one-argument cases should keep their present outcomes.

@@ -3,7 +3,7 @@
  * variants for zero to three arguments that share the same code. A linked list holds the call
  * order, while a dictionary maps each delegate to its node, so Add and Remove find an entry
  * without scanning. The two collections must change together: Add inserts into both, Remove
- * deletes from both, and Call only reads the list.
+ * deletes from both, Clear empties both, and Call only reads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of distinct handlers currently registered.
+		/// </summary>
+		public int Count { get { return delegates.Count; } }
+
+		/// <summary>
+		/// Removes every handler. Called from a handler during Call, it ends that pass: no handler
+		/// that was cleared runs afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			lookup.Clear();
+			delegates.Clear();
+		}
+
 		public void Call()
 		{
 			// A handler added during Call is appended to the end and runs in the same pass. A
 			// handler that removes itself loses its link to the next one, so that link is kept
-			// first.
-			var current = delegates.First;
-			while (current != null)
+			// first. A handler already detached when the walk reaches it, as after Clear, is not
+			// run and ends the pass, so a handler added after Clear waits for the next Call.
+			var current = delegates.First;
+			while (current != null && current.List != null)
 			{
 				var next = current.Next;
 				current.Value.Invoke();
@@ -78,6 +94,14 @@
 			}
 		}
 
+		public int Count { get { return delegates.Count; } }
+
+		public void Clear()
+		{
+			lookup.Clear();
+			delegates.Clear();
+		}
+
 		/// <summary>
 		/// Walks the list the same way as the parameterless Call, passing the argument to each
 		/// handler.
@@ -85,7 +109,7 @@
 		public void Call(A a)
 		{
 			var current = delegates.First;
-			while (current != null)
+			while (current != null && current.List != null)
 			{
 				var next = current.Next;
 				current.Value.Invoke(a);
@@ -117,10 +141,18 @@
 			}
 		}
 
+		public int Count { get { return delegates.Count; } }
+
+		public void Clear()
+		{
+			lookup.Clear();
+			delegates.Clear();
+		}
+
 		public void Call(A a, B b)
 		{
 			var current = delegates.First;
-			while (current != null)
+			while (current != null && current.List != null)
 			{
 				var next = current.Next;
 				current.Value.Invoke(a, b);
@@ -152,10 +184,18 @@
 			}
 		}
 
+		public int Count { get { return delegates.Count; } }
+
+		public void Clear()
+		{
+			lookup.Clear();
+			delegates.Clear();
+		}
+
 		public void Call(A a, B b, C c)
 		{
 			var current = delegates.First;
-			while (current != null)
+			while (current != null && current.List != null)
 			{
 				var next = current.Next;
 				current.Value.Invoke(a, b, c);
